Starting the EUTRA trigger input at a given moment means splitting it by hand into a date call and a UTC time call, and selecting the time-based source separately. Callers should be able to schedule from one point in time. Local times should become UTC, fractional seconds should never make the trigger early, and ambiguous time kinds should be refused. Existing calls must keep working.

The interface takes the arrival moment in pieces: Date wants year, month and day, Time wants hour, minute and second, all plain integers. The summary on Time says the value is in UTC and applies only when the trigger source is set to time, so a caller holding a DateTime has to convert it, split it and select the source first. The usual slip is converting the clock part but not the date. For 01:30 on 1 July 2024 in a UTC+2 zone, the right calls are Date(2024, 6, 30) and Time(23, 30, 0). Taking the date from the local value sends 1 July instead, and the trigger is a full day late.

I want a single operation, ScheduleTrigger, that accepts a DateTime. Making it an interface member would be the obvious route, but EvteTixEUTRATriggerIn implements this interface and would stop compiling until it gained the member too. An extension method needs nothing beyond the existing Date, Time and TimeBasedTrigger, works for any implementation, and leaves the present members as they are. It needs the System namespace for DateTime, hence the extra using.

Two inputs need a decision. A DateTime of kind Unspecified would be silently treated as local by ToUniversalTime, which is a guess about someone's signal timing, so I throw an ArgumentException before touching any setting. Fractions cannot be expressed because Time takes whole seconds. Passing the components of 23:59:59.4 UTC on 31 March 2024 straight through gives Time(23, 59, 59), earlier than asked. I round up before splitting, so the same input gives Date(2024, 4, 1) and Time(0, 0, 0), with the date rolling over correctly. A whole second passes unchanged.

On order, I set TimeBasedTrigger first, because the summary on Time makes the time source a precondition. The cost is a short interval in which the source is time-based while an older date and time may still be in place; whether the instrument reacts to that still has to be checked on hardware. The BBG function path stays the caller's responsibility. Tests with a recording fake should pin the call order, the midnight rollover, a local value whose UTC date differs, and that an Unspecified value throws with no setting made.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
@@ -38,4 +39,29 @@
 		/// <summary>EUTRA/LTE Trigger IN settings in RepCap</summary>
 		IVINET.Internal.RepCapGroup<IEvteTixEUTRAExternalTrigger, RepCapExternalTrigger> EUTRAExternalTrigger { get; }
 	}
+
+	/// <summary>Operations that combine several settings of the EUTRA trigger input.</summary>
+	public static class EvteTixEUTRATriggerInExtensions
+	{
+		/// <summary>Selects the time-based trigger and sets the date and time of trigger signal arrival from one point in time. Local times are converted to UTC. Fractions of a second are rounded up, so the trigger is never set earlier than requested. This is applicable when function path is BBG.</summary>
+		public static void ScheduleTrigger(this IEvteTixEUTRATriggerIn triggerIn, DateTime arrival)
+		{
+			if (arrival.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The trigger arrival must be either a UTC or a local time.", nameof(arrival));
+			}
+
+			DateTime utc = arrival.ToUniversalTime();
+			long fraction = utc.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction != 0)
+			{
+				utc = utc.AddTicks(TimeSpan.TicksPerSecond - fraction);
+			}
+
+			// Date and Time are applicable only when the trigger source is set to time.
+			triggerIn.TimeBasedTrigger = true;
+			triggerIn.Date(utc.Year, utc.Month, utc.Day);
+			triggerIn.Time(utc.Hour, utc.Minute, utc.Second);
+		}
+	}
 }
